The subsistence allowance rate page repeats itself, which makes it awkward to maintain. Adding and deleting a rate each spell out the same error check and reload, saving buries its refresh in nested callbacks plus a separate completion handler, and the payment type class number is written out twice. The payment type text handler also has a condition that filters nothing and fails on a sender that is not a text block. Please tidy this up so each rule is stated once. Adding, deleting, saving and displayed payment types must behave as today; only the non-text-block sender should now be ignored.

The page talks to the server in three ways that change data: add, delete and submit. Add and delete both hang an anonymous handler on `Completed`, and the two bodies do the same thing: pass the sender to `RIAHelper.CheckError`, stop if that returns true, otherwise call `OnLoadData(true)`. The rule for what follows a server-side change is therefore written twice, and only the add version explains why a full reload is needed. Someone who adjusts one can easily miss the other.

The two handlers differ in nothing but layout, so one named handler can serve both. It takes the usual sender and event arguments, and the sender is whichever operation raised the event, so the error check still looks at the right one. I attach it with `new EventHandler(...)`, which suits a page that already wires completion methods that way. The comment about the reload moves with it, reworded to cover the removed row as well as the created one.

I consider a helper that takes the operation and attaches the handler itself, but that hides the subscription and saves nothing: each call site is already down to one statement. I also leave the differences between the callers where they are. Delete still makes its call only when the selected allowance is not null, and add still passes the employee and company identifiers from `MainPage.Instance`.

Saving is harder to read than it should be. `SubmitChanges` receives a lambda, which starts a `Load` with another lambda inside it, and that load also gets `SubsistenceAllowance_Completed` on its `Completed` event. The result of a single refresh is thus handled in two places: the inner callback detaches entities the query no longer returns, and the separate handler only runs the error check. To learn what happens after a save I have to join those two by hand.

I turn the two lambdas into two named callbacks, one for the end of the submit and one for the end of the refresh. The submit callback checks for an error, returns on failure and otherwise loads with `LoadBehavior.RefreshCurrent`. The refresh callback detaches the stale entities and then runs the error check, which makes the extra `Completed` subscription unnecessary. The steps now read from top to bottom at one level of indentation.

The order inside the refresh callback deserves care. As I understand the library, an operation invokes its callback before it raises `Completed`, so today the detaching happens first and the check second, and I keep that order. It has an odd side: on a failed refresh `loadOperation.Entities` is probably empty, so all local rows would be detached before the error is dealt with. Moving the check to the front would change what the user sees after a failure, which is a separate decision from tidying, so I leave it alone.

The typed signature of the refresh callback needs the generic form of the load operation. I write the type argument on `Load<SubsistenceAllowance>` explicitly, so it is plain which overload a method group binds to instead of leaving that to inference. The query, the load behaviour and the null user state are the same values as before, so the request sent to the server does not change.

The number 682 appears in both payment type handlers, once to fill the combo box and once to look up a description. The two must agree, or the list a user picks from and the text shown in a cell come from different classes. A private constant next to the domain context gives the number a name and one home. I prefer that to a helper method returning the descriptions, because one caller sorts by `SortIndex` and the other searches by `EnumVal`, so the only thing they really share is the class number.

The text handler has the condition `textBlock != null || textBlock.Text != "0"`. For any real text block the first half is true, so the second is never evaluated and the comparison with "0" excludes nothing. When the cast yields null, the second half is evaluated and dereferences null. The condition looks like a filter, yet it lets every valid sender through and throws for an invalid one. I replace it with an early return when the sender is not a text block or its text does not parse.

Take a text block showing "0". Under the present lines the condition holds, the text parses to 0, and the handler looks for a description whose `EnumVal` is 0; if there is one the text becomes its `EnumDescr1`, otherwise "0" stays. The new lines do exactly that. It is tempting to read the old condition as meant to skip zero and to turn the `||` into `&&`, but that would stop translating a value that is looked up now, so I drop the comparison rather than enforce it.

Now take a text such as "Monthly". Parsing fails under both versions and the text stays put, which is what keeps an already translated cell from being mapped a second time. For a number with no matching description, the lookup gives null and the raw number remains, again in both. If the sender is null or some other control, the present lines throw a `NullReferenceException` and the new ones simply return. That is the single difference in behaviour, and it matches how the combo box handler already treats a failed cast.

A test should pin the outcomes rather than the shape. A successful add or delete triggers one reload, and a failed one triggers none. After a successful save, an entity missing from the refreshed result is gone from the local set, and a refresh error still goes through `RIAHelper.CheckError`. For the text handler I would cover "0" with a matching description, an unknown number, ordinary text and a sender that is not a text block. The event handlers that the page markup probably refers to keep their names and signatures, so nothing outside the class should have to follow.

@@ -18,6 +18,9 @@
     {
         //DomainContext for RIA interaction
         private SubsistenceAllowanceDomainContext domainContext = new SubsistenceAllowanceDomainContext();
+
+        //message basic class which holds the payment types
+        private const int PaymentTypesClass = 682;
 
         //constructor
         public SubsistenceAllowanceRate()
@@ -64,14 +67,7 @@
          */
         private void OnAddClick(object sender, RoutedEventArgs e)
         {
-            // The operation is checked through the lambda's own sender, which is the add operation.
-            domainContext.SubsistenceAllowanceRateAdd(MainPage.Instance.CurrentEmployee.RessID, MainPage.Instance.CurrentCompany.CompID).Completed += (s2, e2) =>
-            {
-                if (RIAHelper.CheckError(s2 as OperationBase)) return;
-                // A full reload shows the server-created row, because the new entity is made on
-                // the server, not in the local set.
-                OnLoadData(true);
-            };
+            domainContext.SubsistenceAllowanceRateAdd(MainPage.Instance.CurrentEmployee.RessID, MainPage.Instance.CurrentCompany.CompID).Completed += new EventHandler(AddOrDelete_Completed);
         }
 
         /*
@@ -83,11 +79,17 @@
             SubsistenceAllowance subsistenceAllowance = (SubsistenceAllowance)subsistenceAllowanceDataGrid.SelectedItem;
             // With nothing selected the click does nothing; no delete call is made.
             if (subsistenceAllowance != null)
-                domainContext.SubsistenceAllowanceRateDelete(MainPage.Instance.CurrentEmployee.RessID, subsistenceAllowance.SubsistenceId).Completed += (s2, e2) =>
-                {
-                    if (RIAHelper.CheckError(s2 as OperationBase)) return;
-                    OnLoadData(true);
-                };
+                domainContext.SubsistenceAllowanceRateDelete(MainPage.Instance.CurrentEmployee.RessID, subsistenceAllowance.SubsistenceId).Completed += new EventHandler(AddOrDelete_Completed);
+        }
+
+        //complete event of the add and delete calls, the sender is the operation which raised it
+        void AddOrDelete_Completed(object sender, EventArgs e)
+        {
+            if (RIAHelper.CheckError(sender as OperationBase))
+                return;
+            // A full reload shows the created or deleted row, because the change is made on
+            // the server, not in the local set.
+            OnLoadData(true);
         }
 
         /*
@@ -109,25 +111,27 @@
         private void SubmitChangeToDomainService()
         {
             //submit changes to db than reload it from db
-            domainContext.SubmitChanges(submitOperation =>
-            {
-                if (RIAHelper.CheckError(submitOperation))
-                    return;
-                // RefreshCurrent overwrites local values with server values, so amounts
-                // recalculated or rejected by the server show after saving.
-                domainContext.Load(domainContext.GetSubsistenceAllowanceQuery(), LoadBehavior.RefreshCurrent, loadOperation =>
-                {
-                    // Entities no longer returned by the query were removed on the server and are
-                    // detached so the grid stops showing them.
-                    List<SubsistenceAllowance> result = domainContext.SubsistenceAllowances.Where(entity => !loadOperation.Entities.Contains(entity)).ToList();
-                    result.ForEach(entity => domainContext.SubsistenceAllowances.Detach(entity));
-                }, null).Completed += new EventHandler(SubsistenceAllowance_Completed);
-            }, null);
+            domainContext.SubmitChanges(SubmitChanges_Completed, null);
         }
-        //complete event after loading again from db 
-        void SubsistenceAllowance_Completed(object sender, EventArgs e)
+
+        //callback after submitting, loads again from db
+        private void SubmitChanges_Completed(SubmitOperation submitOperation)
         {
-            RIAHelper.CheckError(sender as OperationBase);
+            if (RIAHelper.CheckError(submitOperation))
+                return;
+            // RefreshCurrent overwrites local values with server values, so amounts
+            // recalculated or rejected by the server show after saving.
+            domainContext.Load<SubsistenceAllowance>(domainContext.GetSubsistenceAllowanceQuery(), LoadBehavior.RefreshCurrent, RefreshAfterSubmit_Completed, null);
+        }
+
+        //callback after loading again from db
+        private void RefreshAfterSubmit_Completed(LoadOperation<SubsistenceAllowance> loadOperation)
+        {
+            // Entities no longer returned by the query were removed on the server and are
+            // detached so the grid stops showing them.
+            List<SubsistenceAllowance> result = domainContext.SubsistenceAllowances.Where(entity => !loadOperation.Entities.Contains(entity)).ToList();
+            result.ForEach(entity => domainContext.SubsistenceAllowances.Detach(entity));
+            RIAHelper.CheckError(loadOperation);
         }
 
         /*
@@ -138,7 +142,7 @@
         {
             WBAutoCompleteComboBox wbAutoCompleteComboBox = sender as WBAutoCompleteComboBox;
             if (wbAutoCompleteComboBox != null)
-                wbAutoCompleteComboBox.ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr(682).OrderBy(x => x.SortIndex);
+                wbAutoCompleteComboBox.ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr(PaymentTypesClass).OrderBy(x => x.SortIndex);
         }
 
         /*
@@ -149,21 +153,13 @@
             TextBlock textBlock = sender as TextBlock;
             // Cells already turned into a description fail TryParse and keep their text, so
             // reloading a row does not map it twice.
-            if (textBlock != null || textBlock.Text != "0")
-            {
-                int enumVal=0;
-                if(Int32.TryParse(textBlock.Text,out enumVal))
-                {
-                    var vat =
-                EnumMessageBasicSettingHelper.GetEnumDescr(682).Where(x => x.EnumVal == enumVal).
-                    FirstOrDefault();
-                // An unknown payment value keeps its raw number as the shown text.
-                if (vat == null)
-                    return;
-                textBlock.Text = vat.EnumDescr1; 
-                }            
-              
-            }
+            int enumVal;
+            if (textBlock == null || !Int32.TryParse(textBlock.Text, out enumVal))
+                return;
+            var vat = EnumMessageBasicSettingHelper.GetEnumDescr(PaymentTypesClass).FirstOrDefault(x => x.EnumVal == enumVal);
+            // An unknown payment value keeps its raw number as the shown text.
+            if (vat != null)
+                textBlock.Text = vat.EnumDescr1;
         }
     }
 }
